When someone confirms changes to services in the connected-services dialog and then closes the window without pressing Save, the changes are dropped without a word. Before saving, nothing shows what is pending either: the Save button just becomes available. The dialog should always state how many services are about to be blocked or unblocked, and should offer a Cancel button that also answers to Esc. Leaving with unsaved changes should ask whether to save, discard or keep editing. Windows shutdown must not be held up. Saving and the list of changed contracts must work as they do now.

The dialog has one way of telling the user that something is pending: Something_Changed sets btnOk.Enabled to true. Before that the constructor disables the button, so the only signal is a grey button turning active. It does not say what kind of change is waiting, how many services it touches, or that leaving by another route loses it.

The other half of the problem is the way out. The form sets AcceptButton to btnOk and has no CancelButton, so Esc does nothing and the only exit other than Save is the title bar. Nothing in the form reacts to closing, so the title bar cross ends the dialog at once. For a caller that relies on DialogResult.OK before reading the list, as the header comment describes, work the user has already confirmed is lost silently.

Take a contract that was loaded unblocked and is then confirmed as blocked. Today listChangedContracts holds that contract and Save is enabled, and that is all the user gets. Pressing the cross returns DialogResult.Cancel with no question. With the new lines, the text under the tree reads "Будет заблокировано: 1, разблокировано: 0", and pressing the cross shows the same text in a question with Yes, No and Cancel.

A second input is worth following, because it decides what the pending state has to be. If the same contract is blocked and later unblocked, the list of changed contracts is empty again, since it only keeps contracts whose blocked state differs from when the dialog was loaded. Save nevertheless remains enabled, because nothing ever disables it again. So the number of entries in listChangedContracts cannot stand for "there is something to lose": an edit may also have touched other data of the contract.

For that reason I keep a separate flag, hasUnsavedChanges, which is set in the same place where Save is enabled. I could read btnOk.Enabled instead, but that makes a rule depend on the look of a control, and Enabled also turns false when a parent is disabled. A field of its own is cheap and says what it means. In the block-then-unblock case the summary then reads "Есть изменения, блокировка сервисов прежняя", which is honest about both halves.

The summary is computed from listChangedContracts rather than counted along the way. Every entry in that list differs from its loaded state, so an entry that is blocked now is going to be blocked, and one that is not is going to be unblocked. Running counters would need correcting each time an edit is undone, while recomputing over a handful of contracts costs nothing. This treats isBlocked as a plain boolean, which it probably is, and the compiler settles that at once.

I considered listing the services by name instead of giving two numbers. That needs a readable name for each contract, and the tree control probably knows how to produce one, but it would be a second presentation of what the tree already shows. Two numbers are enough to notice a mistaken click, and they fit on one line.

For closing, I override OnFormClosing, because every exit passes through it: the cross, Esc, the new Cancel button and Save itself. Handling the question in a click handler on the Cancel button would miss the cross. The override stays quiet in four cases: a handler has already cancelled the closing, nothing has been confirmed, the result is already DialogResult.OK, or Windows is shutting down. I exclude that one reason and do not insist on a user closing, because a modal form closed through a button's DialogResult probably does not report itself as closed by the user, and Cancel has to ask as well.

The answers map directly onto what the framework offers. Yes sets the form's DialogResult to OK, so the caller gets exactly the outcome of pressing Save. Cancel sets e.Cancel, and a modal form then resets its result and stays open, ready for a further attempt. No leaves everything alone, so the dialog closes with the result it already had. Esc inside the question counts as Cancel, which is the harmless choice.

There is a limit I want to be plain about. The tree holds the original contract objects and DataSave writes into them, so answering No does not restore those objects in memory, any more than the cross does today. The copies kept as a baseline could serve for turning them back, but whether the copying helper is meant to write into the caller's live entities has to be checked first, and that is a different behaviour from asking before leaving. I note this in the header comment so nobody reads the question as a rollback.

What callers rely on stays in place. The client form loads the dialog with the client's contracts and takes its results from listChangedContracts, and there are tests that compare that list exactly. I only read from the list, I leave the field public with its type, and Save keeps its DialogResult.OK. Someone who never confirms anything is never asked anything.

The layout needs some room. Save sits at 300, 276 in a client area of 402 by 311, and a line with both numbers would not fit beside two 90-pixel buttons. So the summary gets its own row at the height where Save is now, the buttons move down to 300, and both the client height and the minimum height grow by 24, to 335 and 373. The tree keeps its size. Cancel takes the right-hand corner and Save moves to its left, with anchors to the bottom so that resizing keeps them in place.

Initial state matters too. The constructor fills the summary right after disabling Save, so the dialog opens with "Изменений нет" and not with an empty strip that looks like a layout fault. After that the text is refreshed only when an edit is confirmed, and by then the list should already be up to date; that order, recording the contract first and signalling afterwards, is something to confirm when wiring it up.

Tests should pin the two summaries above and the opening text, and that blocking one service while unblocking another gives one and one. For closing, they should cover an untouched dialog leaving without a question, Save leaving without a question after an edit, and each of the three answers: Yes ends with OK, No ends with Cancel, and Cancel keeps the window open. Any existing test that confirms an edit and then closes without saving would now meet the question, so it would need to answer it.

@@ -4,7 +4,10 @@
  * whose blocked state now differs from when the dialog was loaded. DataLoad must run before
  * editing. It keeps copies of the incoming contracts as a baseline, while the tree holds the
  * originals that DataSave changes. The Save button stays disabled until an edit is confirmed, and
- * it closes the dialog with DialogResult.OK so the caller can read the list.
+ * it closes the dialog with DialogResult.OK so the caller can read the list. A line under the tree
+ * sums up the pending changes. Leaving in any other way after a confirmed edit first asks whether
+ * to save, discard or go on editing. Discarding only closes the dialog: it does not restore the
+ * contracts that DataSave has already changed.
  */
 namespace NORROTO
 {
@@ -25,6 +28,12 @@
         private System.Collections.ArrayList listServiceContract = new System.Collections.ArrayList();
         private ActiveService activeService;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblChanges;
+        /// <summary>
+        /// True once any edit has been confirmed, even if no blocked state differs in the end.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
 
         public System.Collections.ArrayList listChangedContracts = new System.Collections.ArrayList();
 
@@ -34,6 +43,7 @@
             InitializeComponent();
 
             btnOk.Enabled = false;
+            lblChanges.Text = GetChangesSummary();
             // The same handler is passed for both edit callbacks of the tree control.
             activeService.SetEditServices(EditServiceContract, EditServiceContract);
         }
@@ -50,6 +60,38 @@
             }
 
             activeService.FillTree(services, true);
+        }
+
+        /// <summary>
+        /// Asks what to do with confirmed edits when the dialog is left by anything but Save.
+        /// A Windows shutdown is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel
+                || !hasUnsavedChanges
+                || this.DialogResult == System.Windows.Forms.DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                this,
+                "Изменения не сохранены.\n" + GetChangesSummary() + ".\n\nСохранить их перед закрытием?",
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The caller gets the same result as after pressing Save.
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void EditServiceContract(object sender, EventArgs e)
@@ -110,7 +152,34 @@
 
         private void Something_Changed()
         {
+            hasUnsavedChanges = true;
             btnOk.Enabled = true;
+            lblChanges.Text = GetChangesSummary();
+        }
+
+        /// <summary>
+        /// Describes the pending changes in one line. Every contract in listChangedContracts
+        /// differs from its baseline, so its present isBlocked tells which way it has changed.
+        /// </summary>
+        private string GetChangesSummary()
+        {
+            if (!hasUnsavedChanges)
+                return "Изменений нет";
+
+            int blocked = 0;
+            int unblocked = 0;
+            foreach (IServiceContract s in listChangedContracts)
+            {
+                if (s.isBlocked)
+                    blocked++;
+                else
+                    unblocked++;
+            }
+
+            if (blocked == 0 && unblocked == 0)
+                return "Есть изменения, блокировка сервисов прежняя";
+
+            return string.Format("Будет заблокировано: {0}, разблокировано: {1}", blocked, unblocked);
         }
 
         #region Windows Form Designer implementation
@@ -129,6 +198,8 @@
         {
             this.activeService = new NORROTO.ActiveService();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.lblChanges = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // activeService
@@ -146,22 +217,45 @@
             // 
             this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(300, 276);
+            this.btnOk.Location = new System.Drawing.Point(204, 300);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 23);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "Сохранить";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(300, 300);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 23);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Отмена";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblChanges
+            // 
+            this.lblChanges.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblChanges.Location = new System.Drawing.Point(12, 276);
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.Size = new System.Drawing.Size(378, 18);
+            this.lblChanges.TabIndex = 3;
+            // 
             // FormActiveServiceContracts
             // 
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(402, 311);
+            this.ClientSize = new System.Drawing.Size(402, 335);
+            this.Controls.Add(this.lblChanges);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.activeService);
-            this.MinimumSize = new System.Drawing.Size(418, 349);
+            this.MinimumSize = new System.Drawing.Size(418, 373);
             this.Name = "FormActiveServiceContracts";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
